Registering a new order or deal list while an order or deal push is being handed out can break that push: the handler fails partway and the remaining registered filters never receive the row. Registering a list at any moment should be safe. Every filter registered when delivery starts should get the row, and one that joins during delivery should receive pushes from the next one on.

Both push handlers walk the live filter lists, `_entrustTableFilters` and `_dealTableFilters`, and call each filter's `EventName` from inside the `foreach`. The query side adds to those lists while holding `_dealLock`. The deal handler holds a different monitor, the list object `_dealTableFilters` itself, and the order loop does not take `_dealLock` either. So nothing stops an `Add` from landing in the middle of an enumeration, and a `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has changed.

Take order filters A and B, where A's callback opens a new list with id C. Under the present lines A gets the row, C is added, and the next step of the `foreach` throws, so B never sees the order. With A alone the row is delivered, but the handler still throws when the loop tries to finish. With the new lines the loop runs over a copy holding A and B; both get the row, and the following order goes to A, B and C. The deal loop behaves the same way in both cases.

The obvious alternative is to make both sides use one lock for the whole handler. That does not cover the example, because a monitor is re-entrant: a callback that registers on the same thread walks straight through the lock and still changes the list under the enumerator. It also means holding the registration lock while callbacks run. If a callback waits for the UI thread while that thread is asking for a list, the two would block each other. I don't know that any callback does this, but I see no reason to open the door to it.

So I copy the list under `_dealLock`, the lock registration already uses, and release it before the first callback. The copy is taken after the strategy update and immediately before the loop, so a filter registered during that update is still included. In the deal handler I keep the outer lock on `_dealTableFilters`, because it makes deals go through `dealUIAndDBData` one at a time, and dropping it could let two deals update the same record together. The nesting is always the handler's lock first and `_dealLock` second, and the copy calls no outside code while `_dealLock` is held. The remark beside the entrust registration should also say why `_dealLock` is the right lock there, since the name suggests otherwise and someone could "correct" it.

A filter that joins during delivery misses that one pushed row. Its initial list probably contains it already, since the query reads current orders or deals after registering, but that still has to be checked. Tests should register a new id from inside a callback, for orders and for deals, and assert that no exception escapes, that the later filter gets the row, and that the new filter gets only the next push. A filter with a null `EventName` must still be skipped.

@@ -227,8 +227,15 @@
                         entrustUIAndDBData(obj);
                     }
                     // Each registered filter receives the converted row. A filter whose EventName
-                    // is null is skipped.
-                    foreach (CommonOptionEnturstTableFilter commonOptionEnturstTableFilter in _entrustTableFilters)
+                    // is null is skipped. The loop runs over a copy, because a callback or another
+                    // thread may register a filter meanwhile. Registration holds _dealLock, so the
+                    // copy is taken under that lock, which is released before any callback runs.
+                    List<CommonOptionEnturstTableFilter> entrustFilters;
+                    lock (_dealLock)
+                    {
+                        entrustFilters = new List<CommonOptionEnturstTableFilter>(_entrustTableFilters);
+                    }
+                    foreach (CommonOptionEnturstTableFilter commonOptionEnturstTableFilter in entrustFilters)
                     {
                         var eventname = commonOptionEnturstTableFilter.EventName;
                         if (null != eventname)
@@ -253,6 +260,8 @@
             if (obj.GetUserKey() == currentUserKey)
             {
 
+                // Held for the whole push so that deals are applied one at a time. It does not
+                // guard registration, which uses _dealLock.
                 lock (_dealTableFilters)
                 {
                     CommonDealTable _dealTable = ResearchConvert.ConvertToDealTable(obj);
@@ -264,7 +273,14 @@
                     {
                         dealUIAndDBData(obj);
                     }
-                    foreach (CommonOptionDealTableFilter commonOptionDealTableFilter in _dealTableFilters)
+                    // As for orders, the loop runs over a copy taken under _dealLock, so a filter
+                    // registered during delivery starts with the next deal.
+                    List<CommonOptionDealTableFilter> dealFilters;
+                    lock (_dealLock)
+                    {
+                        dealFilters = new List<CommonOptionDealTableFilter>(_dealTableFilters);
+                    }
+                    foreach (CommonOptionDealTableFilter commonOptionDealTableFilter in dealFilters)
                     {
                         var eventname = commonOptionDealTableFilter.EventName;
                         if (null != eventname)
@@ -384,7 +400,8 @@
             lock (_dealLock)
             {
 
-                // The registration check reads _entrustTableFilters while holding _dealLock.
+                // The registration check reads _entrustTableFilters while holding _dealLock. The
+                // order handler copies the list under the same lock before calling the filters.
                 if (_entrustTableFilters.Count(flt => flt.Id == id) == 0)
                 {
                     _entrustTableFilters.Add(entrustTableFilter);
